The Add action takes whatever is typed as the host name as a single host. Someone preparing a bulk install must therefore enter machines one at a time, and a list such as "web01, web02" becomes one bogus host. Let several names, separated by commas or semicolons, be added in one go, in the order typed. Ignore blanks around names, and add nothing for blank entries.

In the Add branch, the only question asked of HostName is whether it is null or empty. Anything else goes straight into a single HostModel and from there into machines as one HostViewModel. That suits one name, but this is a tool for installing on many machines, and typing or pasting a short list is the obvious thing to try. With "web01, web02;db01" the present code adds one host whose name is that entire string, which no machine answers to. The user then has to remove it and enter each name separately.

I want Add to treat the typed text as a list. Commas and semicolons are safe separators because neither can appear in a valid host name, so no usable name gets cut in two. I am leaving spaces out as separators: a stray space inside a name is more likely a typing mistake, and splitting there would quietly produce two hosts from it. Another route would be to turn HostName into a collection, but the tests assign a plain string to it, and the window probably does as well. Keeping the property a string and interpreting it when the action arrives leaves that contract alone; only its comment needs to mention the separators.

The splitting goes into a small private method beside the action handler, so the handler remains a plain choice between adding and removing. The null-or-empty check stays in front of it, since calling Split on a null HostName would throw. Each piece is trimmed, because people naturally type a space after a comma. RemoveEmptyEntries handles a trailing separator or two in a row, but it keeps a piece consisting only of spaces, so the length check after trimming is still needed.

With the new behaviour, "web01, web02;db01" gives three hosts named web01, web02 and db01, in that order, each with the same empty strings, NotInstalled and Incomplete values a single host gets today. A plain "web01" still gives exactly one host with that name. Two results differ for input without any separator: " web01 " is now stored as web01 rather than with its spaces, and a name made only of spaces adds nothing, where today it adds a blank host. Both follow from ignoring blanks, and neither old result was useful. I am not filtering repeats: adding the same name twice gives two entries now, and I see no reason to settle that question as part of this.

Tests should pin the mixed-separator case including its order, the unchanged single name, and an input such as " , ;" that must leave the list empty. That last one also matters for saving: the install-later command looks at IsCollectionChanged before it goes over the machines, so an entry with no real name in it should not touch the collection at all. Since Add is only called for a non-empty trimmed name, it does not.

@@ -33,7 +33,7 @@
         public bool IsCollectionChanged { get; set; }
 
         /// <summary>
-        /// The host name typed in the window.
+        /// The host name typed in the window. Several names may be typed at once, separated by commas or semicolons.
         /// </summary>
         public string HostName { get; set; }
 
@@ -49,12 +49,33 @@
                 // No name typed, no host.
                 if (string.IsNullOrEmpty(HostName) == false)
                 {
-                    machines.Add(new HostViewModel(new HostModel(HostName, string.Empty, string.Empty, InstallStatus.NotInstalled, InstallTaskStatus.Incomplete)));
+                    AddHosts(HostName);
                 }
             }
             else if (e.BulkAction == BulkAction.Remove)
             {
                 machines.Remove(SelectedHost);
+            }
+        }
+
+        /// <summary>
+        /// Adds one host for each name in the typed text, in the order typed. Blanks around a name are dropped, and
+        /// an entry without a name adds no host.
+        /// </summary>
+        private void AddHosts(string hostNames)
+        {
+            // Neither character can stand in a host name.
+            char[] separators = { ',', ';' };
+
+            foreach (string entry in hostNames.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+
+                // An entry of blanks only is left over by the split.
+                if (name.Length > 0)
+                {
+                    machines.Add(new HostViewModel(new HostModel(name, string.Empty, string.Empty, InstallStatus.NotInstalled, InstallTaskStatus.Incomplete)));
+                }
             }
         }
 
